The frame loop in `Play` is hard to follow because it does three things inline. It applies pointer events, checking the optional action word twice with the same `e.Length > 3` guard. It builds the nine-line description of the scene. It diffs that description against the last one printed.

The size of the "last shown" buffer is also written by hand as 9, separately from the list of watched values. Adding one more watched value means remembering to bump that number, or the loop throws. I want `Play` to read as a plain frame loop. Printed output and timing must stay exactly as they are.

Each frame, `Play` takes every pending event whose time has come and acts on it. It sets `Input.mousePosition` from fields 1 and 2. It then ORs `Input.pressed` and `Input.released` with two near-identical tests, `e.Length > 3 && e[3] == "down"` and `e.Length > 3 && e[3] == "up"`. After `Engine.Frame`, it builds an eleven-line array initializer of watched strings: score text, lives, time scale, popup, the two button scales, snow, basket x and level. It compares each entry with `shown`, printing the ones that changed. `shown` is declared before the loop as `new string[9]`, a count that has to agree with the initializer by hand.

That coupling is the real weakness. The nine entries match today. But if someone adds a tenth watched value, `shown[i]` at index 9 throws an `IndexOutOfRangeException` on the first frame. If someone removes one, a slot sits unused. Nothing in the code ties the two together.

I plan three moves. First, the description of the scene becomes a small static method that takes the `GameScene` and returns the string array, with the same entries in the same order and the same `"0.00"` formats. Second, the per-event work becomes another static method taking the split line. It reads the optional fourth field once into a local, defaulting to an empty string. It then sets the two flags from that local. Third, `shown` starts as null. It is sized from the first description with `shown = shown ?? new string[seen.Length]`, so its length always follows the list of watched values.

I considered parsing every input line into a typed record up front, with time, position and action together. That would also drop the `float.Parse(events[next][0])` in the loop condition. It would change when bad input fails, though. Today a line past the time limit, or one missing its coordinates, is only parsed if the loop reaches it. Parsing eagerly would make such input throw before the first frame. So I keep the lazy parsing and the loop condition exactly as they are. Only the body moves out.

The behaviour has to stay byte-for-byte the same, so here are the cases I checked. A blank or whitespace-only line is still dropped by the `Trim` check before anything else. An event "0.5 100 200 down" is reached at frame 30, where `now` is 30/60 = 0.5. It sets the pointer to (100, 200, 0) and ORs `true` into `pressed` and `false` into `released`, as before. An event "1 10 20" has three fields. Today both conditions fail on `e.Length > 3`. With the new local the action is "", which equals neither "down" nor "up", so both flags are ORed with `false` again. An action word other than those two is ignored in both versions.

`shown` is first needed inside the comparison loop, right after the first description is built. Sizing it there costs one null check per frame and nothing else. When `seconds` is so small that no frame runs, `shown` is never touched. The final "objects by tag" line and the returned scene do not depend on any of this.

The existing test drives `Program.Play` with a `StringReader` and a duration, and it should pass unchanged because the public signature and output are the same. A useful pin would be a run whose events include a "down" with no later "up". It should check that the printed lines and their timestamps match today's output exactly, including the first frame, where all nine lines print because every `shown` entry starts null. A second useful case is a line with only three fields, checking that it moves the basket without pressing.

@@ -27,30 +27,16 @@
 				events.Add(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
 		}
 		GameScene scene = GameScene.Build();
-		string[] shown = new string[9];
+		string[] shown = null;
 		int next = 0;
 		for (int frame = 1; frame <= seconds * 60 && Application.loadedLevelName == "Game"; frame++)
 		{
 			float now = frame / 60f;
 			for (; next < events.Count && float.Parse(events[next][0]) <= now; next++)
-			{
-				string[] e = events[next];
-				Input.mousePosition = new Vector3(float.Parse(e[1]), float.Parse(e[2]), 0);
-				Input.pressed |= e.Length > 3 && e[3] == "down";
-				Input.released |= e.Length > 3 && e[3] == "up";
-			}
+				Apply(events[next]);
 			Engine.Frame(1 / 60f);
-			string[] seen = {
-				scene.score.scoreText.text,
-				"lives " + scene.lives.lifes.Count(life => life.activeSelf),
-				"time scale " + Time.timeScale,
-				"popup " + (scene.pause.popup.activeSelf ? "shown" : "hidden"),
-				"resume scale " + scene.resume.transform.localScale.x.ToString("0.00"),
-				"home scale " + scene.home.transform.localScale.x.ToString("0.00"),
-				"snow " + (scene.pause.snowFall.GetComponent<ParticleSystem>().enableEmission ? "falling" : "stopped"),
-				"basket x " + scene.score.basket.transform.position.x.ToString("0.00"),
-				"level " + Application.loadedLevelName
-			};
+			string[] seen = Describe(scene);
+			shown = shown ?? new string[seen.Length];
 			for (int i = 0; i < seen.Length; i++)
 			{
 				if (seen[i] != shown[i])
@@ -60,4 +46,29 @@
 		Console.WriteLine("objects by tag:" + string.Concat(Engine.objects.GroupBy(o => o.tag).Select(tag => " " + tag.Key + " " + tag.Count())));
 		return scene;
 	}
+
+	// Moves the pointer to an event's position and notes the press or release it carries, if any.
+	static void Apply(string[] e)
+	{
+		string action = e.Length > 3 ? e[3] : "";
+		Input.mousePosition = new Vector3(float.Parse(e[1]), float.Parse(e[2]), 0);
+		Input.pressed |= action == "down";
+		Input.released |= action == "up";
+	}
+
+	// What a player sees of the scene, one line for each watched thing, always in the same order.
+	static string[] Describe(GameScene scene)
+	{
+		return new string[] {
+			scene.score.scoreText.text,
+			"lives " + scene.lives.lifes.Count(life => life.activeSelf),
+			"time scale " + Time.timeScale,
+			"popup " + (scene.pause.popup.activeSelf ? "shown" : "hidden"),
+			"resume scale " + scene.resume.transform.localScale.x.ToString("0.00"),
+			"home scale " + scene.home.transform.localScale.x.ToString("0.00"),
+			"snow " + (scene.pause.snowFall.GetComponent<ParticleSystem>().enableEmission ? "falling" : "stopped"),
+			"basket x " + scene.score.basket.transform.position.x.ToString("0.00"),
+			"level " + Application.loadedLevelName
+		};
+	}
 }
